The tests check that a charge limit outside fifty to a hundred is dropped, but only by reading the limit straight back. Nothing there shows that a dropped value leaves the remembered custom limit alone, nor that values far outside the range are refused and a good one is still taken afterwards. Cover these cases, since a stray limit could otherwise return on a later switch to custom mode.

The present check in LimitOutsideFiftyToAHundredIsDropped sets the limit to 50, then to 49, and expects to read 50. That proves the property does not show the refused value. It says nothing about the custom limit that comes back when the user returns to custom mode, because the lines around that check choose no mode. If the view model stored the incoming number for custom mode first and tested the range second, 49 would be kept out of sight, and reading the property right away would still give 50.

So I want a separate test that goes through the mode buttons. It chooses custom, sets 80, then tries 101 and 49. The limit must still read 80, custom must still be active, and the device must still report BatteryMode.Custom. Then it chooses Best and goes back to custom. With a faulty view model that remembered the last number it was given, that return would bring 49, and the new assertion would fail where the present one passes. With correct behaviour it brings 80. I read the limit both before and after the switch, so a failure tells whether the value was shown at once or only came back later.

One round is not quite enough, because a view model that never updated its remembered limit after the first 80 would also pass. The second round therefore sets 50, the lowest value the range takes, tries 49 again, goes through MaxCharge and returns, and expects 50. Going through a different fixed mode this time also covers the return from both of them. I leave 100 out of this part: MaxCharge should itself show 100, so getting 100 back would not tell a restored custom limit from a leftover one.

The existing test is also narrow at its end, as 49 is only one step below the bound. I extend it from the 50 it already holds: 0 and then 200 must both leave 50 in place, and 51 must then be accepted and read as 51. The last step matters because a setter that stopped reacting after refusing 0 or 200 would satisfy every check for an unchanged value. Plain literals are enough, and I avoid negative numbers, since the property's numeric type still has to be checked and the range is what matters here.

I considered putting the mode switching into the existing test, but its name promises only that the limit is dropped, and a failure would be harder to place. A separate name states the second promise. The new test keeps the client in a variable because it asks the device for its mode, and it looks the three buttons up by type once. No existing assertion is loosened. I expect the view model to meet all of this already, though that has to be confirmed by running the tests.

@@ -58,6 +58,36 @@
         }
 
         [Fact]
+        public void DroppedLimitDoesNotReplaceTheCustomOne()
+        {
+            var client = new UniwillClient(new EventAggregator());
+            var vm = NewViewModel(client);
+            var custom = vm.Modes.Single(m => m.Type == BatteryMode.Custom);
+            var best = vm.Modes.Single(m => m.Type == BatteryMode.Best);
+            var maxCharge = vm.Modes.Single(m => m.Type == BatteryMode.MaxCharge);
+
+            custom.Value = true;
+            vm.BatteryChargeLimit = 80;
+            vm.BatteryChargeLimit = 101;
+            vm.BatteryChargeLimit = 49;
+            Assert.Equal(80, vm.BatteryChargeLimit);
+            Assert.True(vm.BatteryModeCustomActive);
+            Assert.Equal(BatteryMode.Custom, client.Client.GetBatteryMode());
+
+            // Nor does a dropped limit turn up on the way back from another mode.
+            best.Value = true;
+            custom.Value = true;
+            Assert.Equal(80, vm.BatteryChargeLimit);
+
+            // A limit that is taken does replace it.
+            vm.BatteryChargeLimit = 50;
+            vm.BatteryChargeLimit = 49;
+            maxCharge.Value = true;
+            custom.Value = true;
+            Assert.Equal(50, vm.BatteryChargeLimit);
+        }
+
+        [Fact]
         public void LimitOutsideFiftyToAHundredIsDropped()
         {
             var vm = NewViewModel(new UniwillClient(new EventAggregator()));
@@ -68,6 +98,13 @@
             vm.BatteryChargeLimit = 50;
             vm.BatteryChargeLimit = 49;
             Assert.Equal(50, vm.BatteryChargeLimit);
+            vm.BatteryChargeLimit = 0;
+            Assert.Equal(50, vm.BatteryChargeLimit);
+            vm.BatteryChargeLimit = 200;
+            Assert.Equal(50, vm.BatteryChargeLimit);
+            // A good limit is still taken after the dropped ones.
+            vm.BatteryChargeLimit = 51;
+            Assert.Equal(51, vm.BatteryChargeLimit);
         }
     }
 }
